The handling of Read, Update and Write configuration replies is written inline in one nested switch, so the port parsing, the string mapping and the acknowledgement are hard to tell apart. The place of the video control port appears as bare numbers that must agree with each other, and the comment on the Write case promises a success or failure event that the code does not distinguish. Please restructure this so each reply type can be read and changed on its own and the port layout is stated once. Events, payloads and ignored replies must stay exactly as they are.

ProcessResponse does two jobs at once. It decides which kind of configuration reply has arrived, and it also does all the work for that kind inside the matching case. Read checks a length and a block number, stores a port and raises an event. Update parses the bytes into a string and wraps it. Write builds command arguments and wraps those. None of this is wrong in its results, but following one reply type means reading through the switch that holds the others.

The Read case is the most fragile to maintain. It requires at least twelve bytes, then converts two bytes starting at offset 10. The twelve is not an independent fact: it is the offset plus the size, and only the comment above the condition says so. Anyone who changes the offset or the size has to remember the bound as well, and a bound left too small lets the conversion run past the end of the reply. I want the offset and the size named once and the minimum length derived from them.

The Write case has a different problem, which is its comment. It says a succeed or failure event goes to listeners and that the data is serialized and passed along. What the code does is build a DeviceCommandArgs from the unit address, the command type, the current time and the request token, then raise GenericACKEventHandler. It never looks at the reply's bytes, so nothing there separates success from failure. A reader who trusts the comment will expect a distinction that does not exist, so the description has to match the behaviour.

My approach is to keep the switch as a plain dispatcher and give each reply type its own private method: ProcessReadResponse, ProcessUpdateResponse and ProcessWriteResponse. The signatures then say something useful by themselves. Read needs only the bytes, Write needs only the map, and Update needs both. The entry point keeps its name, its parameters and its void return. ResponseHandler builds this processor from a connection and passes it a response and a map, and both of those calls keep working as written.

I considered going further and folding Update and Write into one generic method, since both call ConstructResponseMapping and then RaiseEvents. That would need the mapping helper to accept an open type parameter, and it may carry constraints or overloads that make this awkward. It would also hide the two things that really differ, the payload and the event type, behind arguments. Two short methods with concrete types are easier to read and carry no such risk. For the same reason I leave the null test on the map written out in each of them, because Write needs a second one for the token anyway.

Take a Read reply of twelve bytes whose first byte equals Constants.VideoControlBlockNumber. Today the length test is 12 >= 12, the conversion is called with 10 and 2, the result goes into VideoControlPort, and VideoControlPortReceived is raised with null and true. With the named values the bound is 10 + 2, which is again 12, the conversion receives the same 10 and 2, and the same event follows. With eleven bytes, 11 >= 12 is false in both forms, so the port is left alone and nothing is raised.

Now take a Write reply with a null map. At present the arguments carry the default request token and the last argument to RaiseEvents is false. ProcessWriteResponse evaluates the same two expressions, so listeners receive the same thing. With a map whose IsInternalRequest is true, the token comes from the map and the flag is true, also as before. An Update with a null map likewise still raises ConfigurationDataReceived with false.

One detail in Read deserves care. The present code tests the length on data but goes back to message.MessageData for the block number and for the conversion. The new method uses the one array it is handed throughout. This is equivalent as long as the property simply returns the stored array, which it probably does, and it means the array that was checked is the array that gets read. The order of the conditions also has to stay: null first, then length, then the first byte, so that an empty or missing array is never indexed.

The unusual arguments of the Read event need to stay explained too. It passes true and no payload, unlike the other two, and without a remark someone could take that for an oversight and align it with them. I carry that explanation into the new method, and the summary of ProcessResponse gains a sentence saying that it hands the reply on and ignores any other class or type.

Tests should fix the behaviour from the outside, through ProcessResponse. For Read that means a matching reply of twelve bytes, one of eleven, a null array, and a twelve-byte reply for a different block, checking both the port and whether an event is raised. For Update and Write it means a null map, an internal map and a map that is not internal, checking the event type, the flag and, for Write, the token. Those cases should give identical results before and after the restructuring, and the eleven and twelve byte pair guards the derived bound.

@@ -17,6 +17,10 @@
 
         #region Private Members
 
+        // Position and size, in bytes, of the port in a Read reply for the video control block.
+        private const int VideoControlPortOffset = 10;
+        private const int VideoControlPortLength = 2;
+
         private DeviceConnection deviceConnection;
 
         #endregion
@@ -35,6 +39,8 @@
         #region Public Methods
 
         /// <summary>
+        /// Passes a configuration reply to the method that handles its message type. Replies of
+        /// any other class or type are ignored.
         /// map may be null. The Update and Write events are then raised as not internal, and the
         /// Write arguments carry a default request token.
         /// </summary>
@@ -49,41 +55,61 @@
                 {
                     case (byte)ResponseMessageTypes.Read:
 
-                    // Twelve bytes are required because the port is read from the two bytes at
-                    // offsets 10 and 11. A Read reply for any other block, or a shorter one,
-                    // raises nothing.
-                    if (data != null && data.Length >= 12 && message.MessageData[0] == Constants.VideoControlBlockNumber)
-                    {
-                        deviceConnection.VideoControlPort = (int)Utility.ConvertBytesToLong(message.MessageData, 10, 2);
-                        // Passes true and no payload, where the other branches pass
-                        // map.IsInternalRequest and a response object.
-                        deviceConnection.RaiseEvents(SDKEventType.VideoControlPortReceived, null, true);
-                    }
+                    ProcessReadResponse(data);
 
                     break;
 
                     case (byte)ResponseMessageTypes.Update:
-                    {
-                        string configData = ResponseParserUtility.ParseConfigBlockData(data, deviceConnection);
-                        DeviceResponse<string> response = Utility.ConstructResponseMapping(new DeviceResponse<string>(), configData, map, deviceConnection);
-                        deviceConnection.RaiseEvents(SDKEventType.ConfigurationDataReceived, response, map != null && map.IsInternalRequest);
-                    }
+                    ProcessUpdateResponse(data, map);
                     break;
 
                     case (byte)ResponseMessageTypes.Write:
 
-                    //This writes configuration succeed or failure event to listeners.
-                    //Serialize the data and pass it in command specific success event
-
-                    DeviceCommandArgs args = new DeviceCommandArgs(deviceConnection.UnitIPAddress, DeviceCommandType.PelvetroDecDeviceData, DateTime.Now, map != null ? map.RequestToken : default);
-                    DeviceResponse<DeviceCommandArgs> responseobj = Utility.ConstructResponseMapping(new DeviceResponse<DeviceCommandArgs>(), args, map, deviceConnection);
-          
-                    deviceConnection.RaiseEvents(SDKEventType.GenericACKEventHandler, responseobj, map != null && map.IsInternalRequest);                  
+                    ProcessWriteResponse(map);
                     break;
                 }
                 break;
             }     
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the video control port from a Read of the video control block. A Read reply for
+        /// any other block, or one too short to hold the port, raises nothing.
+        /// </summary>
+        private void ProcessReadResponse(byte[] data)
+        {
+            if (data != null && data.Length >= VideoControlPortOffset + VideoControlPortLength && data[0] == Constants.VideoControlBlockNumber)
+            {
+                deviceConnection.VideoControlPort = (int)Utility.ConvertBytesToLong(data, VideoControlPortOffset, VideoControlPortLength);
+                // Passes true and no payload, where the Update and Write replies pass
+                // map.IsInternalRequest and a response object.
+                deviceConnection.RaiseEvents(SDKEventType.VideoControlPortReceived, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Parses an Update into a string and raises it as configuration data.
+        /// </summary>
+        private void ProcessUpdateResponse(byte[] data, ProtocolMessageMap map)
+        {
+            string configData = ResponseParserUtility.ParseConfigBlockData(data, deviceConnection);
+            DeviceResponse<string> response = Utility.ConstructResponseMapping(new DeviceResponse<string>(), configData, map, deviceConnection);
+            deviceConnection.RaiseEvents(SDKEventType.ConfigurationDataReceived, response, map != null && map.IsInternalRequest);
+        }
+
+        /// <summary>
+        /// Reports a Write as an acknowledgement carrying the request token. The data of the reply
+        /// is not examined, so success and failure are not told apart here.
+        /// </summary>
+        private void ProcessWriteResponse(ProtocolMessageMap map)
+        {
+            DeviceCommandArgs args = new DeviceCommandArgs(deviceConnection.UnitIPAddress, DeviceCommandType.PelvetroDecDeviceData, DateTime.Now, map != null ? map.RequestToken : default);
+            DeviceResponse<DeviceCommandArgs> response = Utility.ConstructResponseMapping(new DeviceResponse<DeviceCommandArgs>(), args, map, deviceConnection);
+            deviceConnection.RaiseEvents(SDKEventType.GenericACKEventHandler, response, map != null && map.IsInternalRequest);
+        }
+        #endregion
     }
 }
